The auto bond recruitment scene closes only when the player finishes its menu. The code that owns the scene should be able to ask it to close early, at any stage, with controls locked and the usual orderly shutdown, so the field can move on without waiting for the player.

The orderly way out of this scene is BackRootMenu: it locks the observer's controls and moves the state to Release, and the observer is destroyed on the following Update. That method is private, and according to the description at the top the ending happens when the menu finishes. An owner that wants the scene gone sooner has no polite request to make. I know that the field's scene list calls Destroy and drops its reference, and that it treats the scene as running while IsFinished is false. Destroy suits teardown, but it is a poor substitute for a normal close that the list can wait on.

I want a public request that feeds the existing path instead of a second shutdown routine. Making BackRootMenu public is tempting, but it calls setEnableControl on _uiObserver without any check, and the observer does not exist while the state is Load or Init. So the request has to look at the state first. In Update it calls BackRootMenu, and in Load or Init it goes directly to Release, because there are no controls to lock yet.

Take an owner that wants to close while the state is Update and the menu is still open. At present it can only wait for the player. With the request, controls lock at once, the state becomes Release, and the next Update finishes the scene. If the state is Init, the request also gives Release, so the menu is never opened. In Release or Null the request does nothing, so repeated calls are harmless and a finished scene is not revived.

The early case relies on the release step accepting a missing observer and menu, which I need to confirm. A test should make the request in each of the five states, check that one further Update leaves IsFinished true, and check that controls are locked immediately when the request comes during Update. The description at the top also needs to mention this second way to end.

@@ -3,7 +3,7 @@
  * with each step taken on a later Update call. Init creates a UIControllableObserver on the WINDOW
  * canvas and starts the menu with confirmation enabled. Network events are forwarded to the menu,
  * and when the menu finishes the scene locks controls, releases the observer and the menu, and
- * reports finished.
+ * reports finished. The owner can start the same shutdown early with RequestFinish.
  */
 using UnityEngine;
 
@@ -170,5 +170,24 @@
 			// ルートメニューに戻る.
 			SetState( StateId.Release );
 		}
+
+		//==============================================
+		// request method
+		//==============================================
+		/// <summary>
+		/// Asks the scene to close as if the menu had finished. The next Update completes it.
+		/// </summary>
+		public void RequestFinish() {
+			switch( _state ) {
+			case StateId.Load:
+			case StateId.Init:
+				// The observer does not exist yet, so there are no controls to lock.
+				SetState( StateId.Release );
+				break;
+			case StateId.Update:
+				BackRootMenu();
+				break;
+			}
+		}
 	}
 }
